The loyalty lookup tests leave the edges of the accepted lengths partly unchecked. They should also cover the shortest document that reaches the shop, a card that only looks long enough because of spaces, and which message appears when both fields are wrong. A slipped limit would then be caught.

The guest lookup has limits on the card and the document, and the tests pin them mostly from the refusing side. On the screen, the mismatched document 00100000008 has 11 digits, well clear of any minimum, so it says nothing about where the page starts letting documents through. In the direct view model test, the card 29000000567 is refused for being one short and 29000000567870 for being one over, but neither contains spaces, and both come with a good document. A minimum that drifted upwards, or one measured on the raw text, could pass these cases unnoticed.

The shortest accepted document belongs in the screen test, because passing the length checks means the shop is asked, and there the shop's answer can be read. With 0010000, seven characters, I expect the same refusal that 00100000008 gets. I match on "o documento incorrecto.", which the page's own complaint about an incomplete document probably does not contain, so a page refusal cannot pass for a shop answer. It goes after the 11-digit mismatch and closes its dialog, so the valid document 00100000009 is still typed into a ready form.

The card cases fit the direct test, where the existing Submit helper already demands exactly one message. " 29000000567 " is 13 characters as typed but 11 once trimmed, so it must give the card message; a check on the raw length would let it through. Thirteen spaces make the same point with no card at all. The nearby comment says the card is trimmed before its length is tested, and these inputs hold the minimum to that. It still has to be checked that the view model applies the trimmed length to both limits; if it does not, the failing case is a real defect.

Two more inputs settle order and the lower limit. 29000000567 with 001000 is wrong in both fields and should produce the card message alone. 290000005678 with the same document has exactly 12 characters and no padding, so the complaint should move to the document. None of the present checks needs to change, and the app itself stays as it is.

@@ -63,6 +63,11 @@
                 // is ShopApi's answer for a card and document that don't match.
                 guest.Do("type Documento 00100000008");
                 Assert.Contains("Tarjeta Siremás o documento incorrecto.", guest.Do("tap Consulta"));
+                guest.Do("tap Aceptar");
+                // 7 characters is the shortest document the page lets through. It matches no card,
+                // so ShopApi's refusal shows that the page's own checks were passed.
+                guest.Do("type Documento 0010000");
+                Assert.Contains("o documento incorrecto.", guest.Do("tap Consulta"));
                 guest.Do("tap Aceptar");
                 guest.Do("type Documento 00100000009");
                 guest.Do("tap Consulta");
@@ -196,6 +201,16 @@
             Assert.Equal(Card, await Submit("29000000567", "00100000009"));
             // 14 characters is one over the 13 maximum.
             Assert.Equal(Card, await Submit("29000000567870", "00100000009"));
+            // " 29000000567 " is 13 characters with its spaces but 11 without them: padding must
+            // not lift a short card over the minimum.
+            Assert.Equal(Card, await Submit(" 29000000567 ", "00100000009"));
+            // 13 spaces have an accepted length but hold no card at all.
+            Assert.Equal(Card, await Submit(new string(' ', 13), "00100000009"));
+            // With both fields wrong, only the card is reported.
+            Assert.Equal(Card, await Submit("29000000567", "001000"));
+            // 12 characters is the minimum itself, so the card passes and the document is what
+            // fails.
+            Assert.Equal(Document, await Submit("290000005678", "001000"));
             // " 290000005678 " is 14 characters with its spaces but 12 without them, and it passes
             // the card check. The card is therefore trimmed before its length is tested, and the
             // 6-character document is what fails.
